The links between holder and dependent pupils can only be read from the holder's side. Given a holder, we can list the links or fill a grid with the dependents' names, but given a dependent there is no way to ask who holds that pupil. A screen opened on a dependent therefore cannot show where the pupil belongs.

Make both the typed list and the searchable grid data available starting from the dependent, with the grid showing and searching the holders' names. What the existing holder-side calls return must stay exactly as it is.

A row in PUPIL_DEPENDENCIES has two ends, PUPIL_HOLDER_ID and PUPIL_DEPENDENT_ID, and nothing about the table favours one of them. The reading code does. SelectByPupil matches its argument against PUPIL_HOLDER_ID only, and SelectToGridView restricts on the same column while joining PUPIL through PUPIL_DEPENDENT_ID. Both answer "whom does this pupil hold", and neither answers "who holds this pupil".

The parameter name in SelectByPupil makes this easy to miss. The method sounds as if it returned every link a pupil takes part in, yet its own comment says the list contains the links in which that pupil is the holder. Calling it with a dependent's id is legal and quietly gives an empty list, which reads as "no links" when the truth is "no links from this side".

Take two rows: link 3 with holder 7 and dependent 12, and link 4 with holder 9 and dependent 12. Today SelectByPupil(7) gives link 3 and SelectByPupil(12) gives an empty list, although pupil 12 appears in both rows. After the change SelectByPupil keeps those two answers, and the new SelectByDependent(12) gives links 3 and 4, while SelectByDependent(7) is empty because pupil 7 is nobody's dependent in this data.

The grid behaves alike. With a search text that matches every name involved, SelectToGridView for holder 7 produces one row, ID 3 with the name of pupil 12. For pupil 12 it produces nothing. The counterpart, SelectHoldersToGridView, called for pupil 12, has to produce ID 3 with the name of pupil 7 and then ID 4 with the name of pupil 9. The columns stay ID and NAME, so a grid set up for the present result can probably bind to the new one unchanged.

The cheap route is to copy the grid method and swap two column names. I do not like that here, because the statement is assembled from several pieces and the swap must happen in two of them together. If only the restriction is turned round and the join is forgotten, the query still runs and shows the dependent's own name once per holder, which looks plausible and is wrong. One shared builder that receives both columns puts that pairing in the two short calls at the top.

Another option is a flag on SelectToGridView, or a single query that matches either column. A flag makes call sites hard to read, and a changed signature touches callers for no benefit. Matching either column mixes two different relationships in one list, and the reader of the grid then cannot tell a holder from a dependent. Two public methods named after what they list are clearer, and the existing signature stays untouched.

So the private SelectLinksToGridView takes the filter, the column of the pupil we know, the column of the pupil to be listed, and the id. SelectToGridView passes HolderField as the known column and DependentField as the listed one, and SelectHoldersToGridView passes them the other way round. Both column names live in private constants, so the only text that enters the statement through these parameters is one of two fixed names belonging to the class.

For the holder side I want the same SQL text as now, not merely an equivalent query. The join is put together as PUD., the listed field and =PUP.ID, which for the existing call yields PUD.PUPIL_DEPENDENT_ID=PUP.ID with the same surrounding spaces. The restriction becomes PUD.PUPIL_HOLDER_ID=? again. The id still travels as the single argument for the single placeholder, so the call to DataObjectRow.DataSource keeps its shape.

The search needs no separate treatment. The filter is applied to PER.NAME, and PER is whatever person the PUPIL join leads to. Once the join goes through the listed column, the search words are matched against the holders' names when holders are listed, and against the dependents' names otherwise. The comment that speaks only of the dependent's name stops being true, though, and so does the one that calls the AND condition the holder restriction, so both have to be reworded.

For the typed lists I use the same idea on a smaller scale. SelectLinksByField receives one column and one id, and SelectByPupil and SelectByDependent are thin calls to it. The query for the holder side comes out character for character as today, and it still fills a fresh List<PupilDependencies> through SelectInternal with the same as cast. I add no ordering there, since the present list has none and adding one is a difference nobody asks for.

Returning a list from SelectByDependent, and not a single object, is deliberate. Nothing in these queries says a pupil has only one holder, and the example with links 3 and 4 is exactly the case a single result hides. A screen that expects one holder can look at the count and decide for itself, whereas a method that silently picks one row takes that decision away. A pupil without any holder simply gets an empty result, as an unlinked holder does today.

From what I know of the callers, the pupil dependencies input control builds instances, loads one by id, inserts links and asks HaveRelation and HaveRelationHolder before saving. None of that goes through the list or grid queries, so it is not affected. Whoever fills the grids probably calls SelectToGridView with a filter and a holder id, and that call compiles and behaves as before.

The description at the top of the source also needs attention, because it states that each grid row carries the dependent's name. With two directions the accurate statement is that the row carries the name of the pupil at the other end of the link. It is also the natural place to say that links can be read from either end, which spares the next reader the wrong conclusion that SelectByPupil covers both.

A test should load the two example links and pin both directions at once: holder 7 lists link 3 only, dependent 12 lists links 3 and 4, and each pupil asked from the wrong side gives nothing. For the grid it should check the names as well as the ids, since a forgotten swap in the join leaves the ids right and only the names wrong. One more case should search by the name of pupil 9 among the holders of pupil 12 and expect link 4 alone, provided the names are distinct enough for the filter.

@@ -2,9 +2,10 @@
  * Maps rows of the PUPIL_DEPENDENCIES table, each linking a holder pupil to a dependent pupil,
  * onto a DataObject whose properties read and write columns through the base indexer. An instance
  * starts empty and can be loaded by id through SelectInternal. The static methods either fill
- * typed lists or return DataSets for grid binding. The grid query joins through PUPIL to PERSON so
- * each link row carries the dependent's name. The relation checks load a separate instance and
- * look at its Id.
+ * typed lists or return DataSets for grid binding. Links can be read from either end: by holder,
+ * giving its dependents, or by dependent, giving its holders. The grid query joins through PUPIL
+ * to PERSON so each link row carries the name of the pupil at the other end. The relation checks
+ * load a separate instance and look at its Id.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     [DataObject]
     public class PupilDependencies : DataObject
     {
+        // The two ends of a link. The select helpers below receive one of these names to know from
+        // which end the links are read.
+        private const string HolderField = "PUPIL_HOLDER_ID";
+        private const string DependentField = "PUPIL_DEPENDENT_ID";
+
         /// <summary>
         /// Binds the instance to the PUPIL_DEPENDENCIES table; the id constructor and every helper
         /// below start from this empty instance.
@@ -98,34 +104,58 @@
             return r.Insert() as PupilDependencies;
         }
         /// <summary>
-        /// Select to gridview
+        /// Select the dependents of a holder to gridview
         /// </summary>
         /// <param name="strFilter">filter expression</param>
         /// <param name="pupilHolderId">pupil holder id</param>
         /// <returns></returns>
         public static DataSet SelectToGridView(string strFilter, long pupilHolderId)
         {
+            return SelectLinksToGridView(strFilter, HolderField, DependentField, pupilHolderId);
+        }
+        /// <summary>
+        /// Select the holders of a dependent to gridview
+        /// </summary>
+        /// <param name="strFilter">filter expression</param>
+        /// <param name="pupilDependentId">pupil dependent id</param>
+        /// <returns></returns>
+        public static DataSet SelectHoldersToGridView(string strFilter, long pupilDependentId)
+        {
+            return SelectLinksToGridView(strFilter, DependentField, HolderField, pupilDependentId);
+        }
+        /// <summary>
+        /// Builds and runs the grid query for one end of the link.
+        /// </summary>
+        /// <param name="strFilter">filter expression</param>
+        /// <param name="strKnownField">column that must hold the given pupil</param>
+        /// <param name="strListedField">column of the pupil whose name is shown</param>
+        /// <param name="pupilId">id of the given pupil</param>
+        /// <returns></returns>
+        private static DataSet SelectLinksToGridView(string strFilter, string strKnownField, string strListedField, long pupilId)
+        {
             var sbldSql = new StringBuilder();
-            // The search words are matched only against the dependent's person name.
+            // The search words are matched only against the person name of the listed pupil.
             string[] fieldsFilter = { "PER.NAME" };
 
             sbldSql.Append("SELECT PUD.ID, PER.NAME FROM PUPIL_DEPENDENCIES PUD ");
-            sbldSql.Append(" INNER JOIN PUPIL PUP ON (PUD.PUPIL_DEPENDENT_ID=PUP.ID) ");
+            // The name must come from the listed end; joining on the known end would repeat the
+            // given pupil's own name on every row.
+            sbldSql.Append(" INNER JOIN PUPIL PUP ON (PUD.").Append(strListedField).Append("=PUP.ID) ");
             sbldSql.Append(" INNER JOIN PERSON PER ON (PUP.PERSON_ID=PER.ID) ");
 
-            // The SuperLike result must be a complete condition, because the holder restriction is
-            // joined to it with AND.
+            // The SuperLike result must be a complete condition, because the restriction to the
+            // given pupil is joined to it with AND.
             sbldSql.Append(" WHERE ").Append(SQLFormat.SuperLike(fieldsFilter, strFilter, SQLFormat.EnumSQLLogic.AND,
                 SQLFormat.EnumSQLLogic.AND));
 
-            // This is the only placeholder in the statement, so pupilHolderId is the single
-            // argument passed at the end.
-            sbldSql.Append(" AND PUD.PUPIL_HOLDER_ID=? ");
+            // This is the only placeholder in the statement, so pupilId is the single argument
+            // passed at the end.
+            sbldSql.Append(" AND PUD.").Append(strKnownField).Append("=? ");
 
             // Sorting by link id keeps the grid rows in a stable order between loads.
             sbldSql.Append(" ORDER BY PUD.ID ASC ");
 
-            return DataObjectRow.DataSource(sbldSql.ToString(), pupilHolderId);
+            return DataObjectRow.DataSource(sbldSql.ToString(), pupilId);
         }
         /// <summary>
         /// select by pupil holder
@@ -136,9 +166,30 @@
         {
             // The argument is matched against PUPIL_HOLDER_ID, so the list holds every link in
             // which that pupil is the holder.
-            string strSqlSelect = "SELECT * FROM PUPIL_DEPENDENCIES PUD WHERE PUD.PUPIL_HOLDER_ID=?";
-
-            return new PupilDependencies().SelectInternal(new List<PupilDependencies>(), strSqlSelect, lngPupilDepenciesId) as List<PupilDependencies>;
+            return SelectLinksByField(HolderField, lngPupilDepenciesId);
+        }
+        /// <summary>
+        /// select by pupil dependent
+        /// </summary>
+        /// <param name="lngPupilDependentId">pupil dependent id</param>
+        /// <returns></returns>
+        public static List<PupilDependencies> SelectByDependent(long lngPupilDependentId)
+        {
+            // The same pupil can be linked to several holders, so every link is returned and the
+            // caller decides what to do with more than one.
+            return SelectLinksByField(DependentField, lngPupilDependentId);
+        }
+        /// <summary>
+        /// Loads every link that has the given pupil at the given end.
+        /// </summary>
+        /// <param name="strKnownField">column that must hold the given pupil</param>
+        /// <param name="pupilId">id of the given pupil</param>
+        /// <returns></returns>
+        private static List<PupilDependencies> SelectLinksByField(string strKnownField, long pupilId)
+        {
+            string strSqlSelect = string.Format("SELECT * FROM PUPIL_DEPENDENCIES PUD WHERE PUD.{0}=?", strKnownField);
+
+            return new PupilDependencies().SelectInternal(new List<PupilDependencies>(), strSqlSelect, pupilId) as List<PupilDependencies>;
         }
         /// <summary>
         /// Check if pupil dependencies is already registered.
